When the current player changes during a level, the ability buttons raised for the previous player stay on screen and are reused for the new one, and the self status bar keeps following the character it was first made for. After a switch, nothing belonging to the earlier player should remain, and fresh elements should appear as checks arrive. Selecting the same player again must change nothing.

SetCurrentPlayer only stores the new player; nothing already on screen reacts to it. That matters because a button is looked up by a key made of the ability id and the target's unique ID, with no trace of which player it was raised for. Any button already in dictOfAbilities is therefore handed back whoever is selected now. The status bar has a similar problem: it is built only when currentPlayerStatusBar is null, so once it exists it stays tied to the character the camera had at that moment.

Take ability id Heal and target ID 7. Player A is selected and a check creates the button under Heal7. Then B is selected. Today A's button stays up, and when B's check on the same target arrives, Heal7 is found and A's button is returned, probably still holding the ability object from A's check. With the change, selecting B empties dictOfAbilities and destroys that button, so B's check finds no Heal7 and builds its own. Selecting A twice in a row does nothing the second time, so A's buttons survive.

Adding the player to the key would stop the reuse, but A's buttons would still be drawn next to B's. Pointing the existing status bar at the new character on its next update is also tempting, yet until that update it would float over the old character with the old status. Calling Reset goes too far, since the level registers doors, chests, generators and players once and a switch must not lose those. So I clear just the two things tied to the player, the buttons and the status bar, and leave registrations and subscriptions alone.

Destroy takes effect at the end of the frame, so the dictionary has to be emptied and the bar field set to null straight away; otherwise a check later in the same frame could pick up an object that is about to vanish. The bar may never have been created, hence the null check before touching its gameObject. The comparison with the stored player comes first, because the camera code may well select the same player repeatedly and that should not make the buttons flicker. The comment on the status bar's lifetime needs rewording too, as Reset is no longer the only thing that ends it.

One visible consequence is that after a switch the new player starts with no buttons and no bar until the next check arrives, and going from A to B and back to A also starts empty. I accept that, because a check result is what creates these elements in the first place. A test should pin down that a switch destroys the old buttons and bar, that the next check for the same ability and target yields a new button, that reselecting the same player keeps the existing one, and that targets registered before the switch still work after it.

@@ -76,7 +76,8 @@
             var key = ability.ability.id + uid;
 
             // Reuses an existing button, so repeated checks update one button instead of adding
-            // more.
+            // more. The key does not name the player, so SetCurrentPlayer drops all buttons when
+            // the player changes.
             if (dictOfAbilities.ContainsKey(key))
             {
                 return dictOfAbilities[key];
@@ -96,7 +97,33 @@
 
         public void SetCurrentPlayer(PlayerObject player)
         {
+            // Selecting the same player again keeps what is on screen.
+            if (player == currentPlayer)
+                return;
+
             currentPlayer = player;
+            ClearPlayerElements();
+        }
+
+        /// <summary>
+        /// Destroys the buttons and the status bar made for the previous player. Registered targets
+        /// and subscriptions stay, so the next checks create new elements.
+        /// </summary>
+        private void ClearPlayerElements()
+        {
+            // Destroy is deferred, so the references are dropped here to keep a check later in this
+            // frame from reusing them.
+            foreach (var button in dictOfAbilities.Values)
+            {
+                Destroy(button.gameObject);
+            }
+            dictOfAbilities.Clear();
+
+            if (currentPlayerStatusBar != null)
+            {
+                Destroy(currentPlayerStatusBar.gameObject);
+                currentPlayerStatusBar = null;
+            }
         }
 
         public void InitPlayer(PlayerObject player)
@@ -151,8 +178,8 @@
 
         void UpdateCurrentPlayerStatusBar(BaseAbility ability)
         {
-            // Created on first use and kept until Reset, which nulls it after destroying anchor's
-            // children.
+            // Created on first use for the player the camera has at that moment, and kept until
+            // Reset or a change of the current player, which both destroy it and null the field.
             if (currentPlayerStatusBar == null)
             {
                 currentPlayerStatusBar = PrefabObject.InstantiatePrefab("ObjectStatusbarPlayer", anchor).GetComponent<UIStatusBarPlayer>();
